The per-step operations of an instance (force advance, re-execute a step, execute a step now) have localized labels in the workflow texts. Nothing else about them is localizable. The only operation message the key model offers is the one asked before deleting a workflow. There are no keys for asking before a step operation runs, for the confirm and cancel buttons, or for saying whether the operation went through, so pages have to hard-code that wording.

The key model should offer these messages for each step operation, with a documented way to put the step into the text.

Today the key model behind the workflow texts gives the per-step operations exactly one kind of text: their labels. `TableColumsOperationsTexts` carries `ViewStep`, `ForceAdvance`, `ReExecuteStep` and `ExecuteNowStep`, and those are the captions of the operations in the step table. `OperationMessagesTexts`, the section meant for what the pages say around an operation, holds a single string, `DeleteWorkflowMessage`. So there is a key for the question asked before an instance is deleted, and none for anything surrounding the step operations.

That gap matters more for the step operations than it did for deletion. Forcing a step to advance, running it again, or running it now all change a live instance, and the first two skip or repeat work that may already have had effects. A page that wants to ask before doing that, or to report the outcome, finds no member path to pass to `GetString`. Its only options are to write the wording inline or to borrow an unrelated text such as the `Yes` and `No` of `WorkflowStepComponent`, and neither follows the language setting. The model is the single place where texts become reachable, because the service turns a member path into its text. A message that has no member here cannot be localized at all.

What I want is one section per step operation under `OperationMessages`, each holding the same set of messages. That set is a title and a question for the confirmation dialog, a text shown while the operation runs, and a text each for success and failure. I also want captions for the confirm and cancel buttons of such a dialog. The buttons are shared by every operation, so they belong directly on `OperationMessagesTexts` and not in each section.

For the shape, I considered flattening everything into `OperationMessagesTexts` as strings like a force-advance confirmation message, a force-advance success text and so on. With three operations and five messages each, that makes fifteen near-identical properties plus the two buttons. It would also have to be kept in step by hand whenever an operation gains a message. A small nested class, `StepOperationMessagesTexts`, used three times, keeps the messages of one operation together. It mirrors how the file already nests its sections, and a future message is one property instead of three. The nesting costs nothing at lookup, since member paths already run several levels deep, as `Pages.WorkflowStart.UsersCount` does.

Naming the three sections needs care, because the header comment says member names are the paths looked up in the texts. The service interface calls the third operation `ExecuteStepNow`, while its label is `ExecuteNowStep`. I name the message sections after the labels, so `ForceAdvance`, `ReExecuteStep` and `ExecuteNowStep`, the same as in `TableColumsOperationsTexts`. A page holding the label path of an operation can then find its messages by the same last segment, and the ExecuteNowStep mismatch the file already documents is not carried into a second place. `ViewStep` gets no section, because it only shows the step and changes nothing. There is nothing to confirm or report.

The messages need to name the step they act on, or a confirmation reads the same for every row. The file already relies on `GetString` taking arguments after the member path: `UsersCount` is looked up with the selected user count passed along. That the service fills numbered placeholders from those arguments is probably how it works, given that call, and it still has to be checked against the service. I document the convention on the new class. `{0}` stands for the step in every message, and `Failed` may also use `{1}` for the reason the operation did not go through. I also put a sentence into the header comment that says texts taking values hold numbered placeholders filled from the arguments after the path. Until now nothing in the file said so, and it now matters for a whole family of keys.

Existing paths stay exactly as they are. `DeleteWorkflowMessage` stays on `OperationMessagesTexts` under the same name and type. `TableColumsOperations`, `WorkflowInstanceDataGrid`, `WorkflowStart` and `OperationMessages` keep their declarations on `PagesTexts`, and I only add documentation around them. The lookups in the rest of the program, such as `x => x.WorkflowStepComponent.UpperRole` for a step component's label and `x => x.Pages.WorkflowStart.UsersCount` with a count argument on the start page, touch nothing I change. They compile and resolve as before.

Take a lookup of `x => x.Pages.OperationMessages.ForceAdvance.Succeeded` with a step name passed as the argument. Under the present lines it does not compile, since `OperationMessagesTexts` has no `ForceAdvance` member. Under the new lines it resolves to the path made of those member names, probably the dotted `Pages.OperationMessages.ForceAdvance.Succeeded`, and the text found there gets the step name in place of `{0}`. A lookup of `x => x.Pages.OperationMessages.DeleteWorkflowMessage` gives today, and still gives, the text stored under that same path.

Something else has to change alongside: the texts file beside the model needs entries for every new member, in each language it carries. Until those exist, the new paths lead to nothing. What the service returns for a missing path, whether the key itself, an empty string or an exception, still has to be checked. That decides whether a page may start using the keys before every language has its entries. That work belongs to the texts file, not to the model, and the model does not change any stored format by gaining members. It only describes more of them.

I also mend the comments the new sections would otherwise leave incomplete. The comment on `TableColumsOperations` in `PagesTexts` explains the naming of the labels, so it should also say where their messages live. `OperationMessages` gets a summary of its own, because it now holds more than the delete question. `TableColumsOperationsTexts` gets a short note that its names are reused by the message sections. Someone renaming a label then knows there is a second path to rename with it.

One edge case is the empty step. A row might have no display name, and a page could pass an empty string or the step id as the argument. The convention only fixes the position of the step in the text, not what the caller puts there, so both work. Another edge case is `Failed` being shown without a reason. A caller that passes only the step leaves `{1}` unfilled, which with composite formatting would throw. So the documentation says `Failed` may use `{1}`, and a language that uses it obliges callers to pass both arguments. I keep that note on the class so a translator reading the model sees it.

A test for this change should pin down that every new path resolves. For each of the three sections, and for each of its five members, a lookup through `GetString<WorkflowLanguageModel>` should return a non-empty text from the texts file. It should also check that the button captions resolve. A second check should walk the model's properties by reflection and compare them with the keys of the texts file in both directions. This change adds seventeen leaves, and a missing or misspelled entry would otherwise only show when a dialog opens. A last case should confirm that `DeleteWorkflowMessage` still returns what it returns today.

I leave the other sections alone. The wizard, the data grid columns and the step component labels have nothing to do with operation feedback, and widening them would mix another purpose into this one.

@@ -4,6 +4,10 @@
  * these member names, so renaming a property or class member changes the path that must be found
  * in the texts. Names such as TableColums are part of those paths and have to be used as they
  * stand.
+ *
+ * Texts that take values, such as UsersCount or the step operation messages, hold numbered
+ * placeholders ({0}, {1}, ...) that GetString fills from the arguments passed after the member
+ * path, in the order they are passed.
  */
 namespace Velranex.Workflow.Models.Language;
 
@@ -51,11 +55,17 @@
         /// <summary>
         /// Labels of the per-step operations; ForceAdvance and ReExecuteStep share their names with
         /// IWorkflowInstanceService methods, and ExecuteNowStep labels the one named ExecuteStepNow
-        /// there.
+        /// there. The confirmation and outcome messages of these operations sit under
+        /// OperationMessages, in a section named after each label.
         /// </summary>
         public TableColumsOperationsTexts TableColumsOperations { get; set; }
         public WorkflowInstanceDataGridTexts WorkflowInstanceDataGrid { get; set; }
         public WorkflowStartTexts WorkflowStart { get; set; }
+        /// <summary>
+        /// What the pages say around an operation: the question asked before a workflow is
+        /// deleted, the buttons of a confirmation, and one section of messages per step operation
+        /// that changes an instance.
+        /// </summary>
         public OperationMessagesTexts OperationMessages { get; set; }
     }
 
@@ -70,6 +80,10 @@
         public string Operations { get; set; }
     }
 
+    /// <summary>
+    /// Labels only. ForceAdvance, ReExecuteStep and ExecuteNowStep reappear as section names under
+    /// OperationMessagesTexts, so renaming one here means renaming its message section as well.
+    /// </summary>
     public class TableColumsOperationsTexts
     {
         public string ViewStep { get; set; }
@@ -129,9 +143,58 @@
         public string StepFourDescription { get; set; }
     }
 
+    /// <summary>
+    /// Messages around the operations of the pages. The step sections take the names of the
+    /// TableColumsOperations labels they belong to, so ExecuteNowStep holds the messages of the
+    /// operation IWorkflowInstanceService names ExecuteStepNow. ViewStep changes nothing and has
+    /// no section.
+    /// </summary>
     public class OperationMessagesTexts
     {
+        /// <summary>
+        /// Question asked before a workflow instance is deleted.
+        /// </summary>
         public string DeleteWorkflowMessage { get; set; }
+        /// <summary>
+        /// Caption of the button that carries out a confirmed operation.
+        /// </summary>
+        public string ConfirmButton { get; set; }
+        /// <summary>
+        /// Caption of the button that closes a confirmation without doing anything.
+        /// </summary>
+        public string CancelButton { get; set; }
+        public StepOperationMessagesTexts ForceAdvance { get; set; }
+        public StepOperationMessagesTexts ReExecuteStep { get; set; }
+        public StepOperationMessagesTexts ExecuteNowStep { get; set; }
+    }
+
+    /// <summary>
+    /// Messages of one per-step operation. Every text may hold {0} for the step the operation acts
+    /// on; Failed may also hold {1} for the reason the operation did not go through, in which case
+    /// callers have to pass both values.
+    /// </summary>
+    public class StepOperationMessagesTexts
+    {
+        /// <summary>
+        /// Title of the dialog that asks before the operation runs.
+        /// </summary>
+        public string ConfirmationTitle { get; set; }
+        /// <summary>
+        /// Question shown in that dialog.
+        /// </summary>
+        public string ConfirmationMessage { get; set; }
+        /// <summary>
+        /// Shown while the operation is running.
+        /// </summary>
+        public string InProgress { get; set; }
+        /// <summary>
+        /// Shown once the operation has gone through.
+        /// </summary>
+        public string Succeeded { get; set; }
+        /// <summary>
+        /// Shown when the operation could not be carried out.
+        /// </summary>
+        public string Failed { get; set; }
     }
 
     /// <summary>
